When the documentation access check for an asset hits a short network interruption, the page gives up at once: the user gets an error toast and the load is marked as failed, although the same request would often succeed a moment later. Please let the page ride out brief connection or gateway problems by trying the check up to two more times, with short pauses, and staying in its loading state meanwhile. Only a failure that persists should produce the toast. Any other error must be reported immediately, as today. Leaving the page during a pause should end the attempts quietly.

The page makes a single call to DocAccess.HasDocumentationAccess with DocItemType.Asset and AssetId. Any exception from that call lands in the general catch, which sets _loadFailed and shows a toast through ErrorHelper.ToastError. The header comment says the same: initialization runs the check once, and an exception marks the load as failed. A connection that drops for half a second therefore has the same effect as a lasting error. The user has to reload the page to get an answer that was probably available almost immediately.

The check is a good candidate for repetition because it asks a question and, judging by its name and its use here, changes nothing. Asking again should be harmless. The answer itself must not be a reason to repeat, though. A returned false is a valid denial and goes into _hasAccess after one call, just as a returned true does. Only a thrown exception can lead to another attempt, and only one of a narrow kind.

I treat a failure as temporary when it is an HttpRequestException that has either no StatusCode, meaning no response arrived, or one of the statuses 502, 503 and 504. A 403, a 404 or a 500 will most likely be the same a moment later, so repeating it would only delay the toast. The same goes for exceptions of other types. This rests on the client implementation of DocAccess letting HttpRequestException through, which still has to be checked. If it wraps the exception in a type of its own, the page behaves as it does now, so the change would be ineffective but not harmful.

The simplest alternative would be to repeat after every exception inside LoadAccess. That would slow down errors that cannot recover, and it would mix the loop with the handling of the flags. I prefer a separate method, CheckAccessWithRetry, which either returns the answer or lets the final exception escape. LoadAccess then keeps its existing structure, and the catch that sets _loadFailed and shows the toast runs at most once per load, with the exception from the last attempt.

Take id 42, where the first call fails without a response and the second would return true. Under the present lines, the first exception sets _loadFailed to true, shows the toast and leaves _hasAccess unassigned by this load. Under the new lines, attempt is 0, the filter accepts the exception, and the method waits 500 milliseconds. The second call then returns true, _hasAccess becomes true, _loadFailed stays false and no toast appears.

Now suppose that every call fails with 503. The present lines report that after one call. The new lines make three calls, waiting 500 milliseconds after the first and 2 seconds after the second. On the third failure attempt is 2, which is no longer below RetryDelays.Length, so the filter rejects the exception and it reaches the existing catch. The user sees the same single toast, later by 2.5 seconds of waiting plus the time of the two extra calls. With a 403, the filter is false on the first attempt and the toast comes as promptly as before.

The loading flag needs no new handling, because _isLoading is set to false only in the finally block, and that block now runs after the last attempt. The page therefore keeps reading as loading during the pauses and does not briefly show a denial or a failure. The comment there should say so, and the header comment must stop claiming that the check runs once.

Pauses bring one new case: the user may leave while one is running. Without cancellation, the component would go on asking and could show a toast about a page that is no longer open. I make the class IDisposable and cancel a token source in Dispose, so that Task.Delay ends at once. LoadAccess swallows the resulting OperationCanceledException only when the page is really being left, so an HTTP timeout that surfaces as a cancellation is still reported. I do not dispose the source, because a request that fails after Dispose still reads its Token, and that would throw on a disposed source. The markup half of this partial class probably has no Dispose of its own, but that needs a look.

A test should use a fake DocAccess and count the calls. One connection failure followed by true should give two calls, access and no toast. Three 503 failures should give three calls and one toast, and a 403 should give one call and one toast. A returned false should give exactly one call. Disposing the component during the first pause should give no second call and no toast.

@@ -1,8 +1,12 @@
 /*
  * Checks whether the user may see documentation for the asset named by the query-string id, and
  * keeps loading and failure flags for the page's markup to read. Initialization runs the access
- * check once; an exception is shown as a toast and marks the load as failed.
+ * check and repeats it briefly after a connection or gateway failure; an exception that remains
+ * is shown as a toast and marks the load as failed.
  */
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,13 +27,24 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Assets;
 
 [Authorize]
-public partial class Certificates
+public partial class Certificates : IDisposable
 {
     /// <summary>
     /// Stays false both on denial and on error, so _loadFailed is what tells the two apart.
     /// </summary>
     private bool _hasAccess;
     private bool _loadFailed;
+
+    /// <summary>
+    /// Pauses before the second and the third attempt at the access check.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
+
+    private readonly CancellationTokenSource _leaving = new();
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -51,7 +66,11 @@
         _loadFailed = false;
         try
         {
-            _hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Asset, AssetId);
+            _hasAccess = await CheckAccessWithRetry();
+        }
+        catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
+        {
+            // The user left during a pause, so there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -60,9 +79,41 @@
         }
         finally
         {
-            // In finally so the flag drops even when the check throws.
+            // In finally so the flag drops after the last attempt, even when that one throws.
             _isLoading = false;
         }
+    }
+
+    private async Task<bool> CheckAccessWithRetry()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await DocAccess.HasDocumentationAccess(DocItemType.Asset, AssetId);
+            }
+            catch (HttpRequestException ex) when (attempt < RetryDelays.Length && IsTemporary(ex))
+            {
+                await Task.Delay(RetryDelays[attempt], _leaving.Token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No status code means that no response arrived at all.
+    /// </summary>
+    private static bool IsTemporary(HttpRequestException ex)
+    {
+        return ex.StatusCode is null
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    public void Dispose()
+    {
+        // Only cancelled, not disposed: a request that fails later still reads the token.
+        _leaving.Cancel();
     }
 
     [Inject]
